The Opus HLS segmentizer can publish segments that don't match the playlist. If the stream returns less than a full block, the segment boundary can be missed and the remaining audio runs into one file. If a file write fails, the damaged segment may still be announced as ready. If encoding stops partway, open files are never closed.

Each segment should stop at its planned length, with audio past the stream's stated length left out. A damaged or abandoned segment must fail, never be announced. Encode must throw if any segment was damaged, and disposing must close every file. Streams that end early behave as today.

The playlist gives every segment a duration before any audio is encoded, so the file behind each entry has to contain that much audio, and a segment should only be announced once its file is whole. Encode and its two callbacks mostly assume this rather than enforce it. I see three ways it breaks, and all of them come from how a segment's state is kept: a loose counter in Encode, a bare FileStream in a dictionary, and no record anywhere that something went wrong.

The first is the boundary test. Encode always asks the stream for SamplesPerBlock samples, subtracts what it got from segmentSamplesRemaining, and moves to the next segment only when the count is exactly zero. The comment there admits this works "with full reads". One short read in the middle of a segment puts the count out of step with the block size. From then on it can step over zero, and once it is negative it never comes back.

Take a segment planned at 5760 samples, which is two blocks of 2880, and a stream whose first read returns 1000. The remaining count goes to 4760. A full read takes it to 1880, and the next full read takes it to -1000. The switch never happens, so everything left in the stream goes into that segment's file. When the encoder is drained, that oversized file is closed and announced as ready, while the segments after it are never opened.

With the new code each read asks for the smaller of a block and what the segment still needs. The same stream gives 4760, then 1880, then a request for 1880 that brings the count to zero, and the switch happens where it was planned. If that last request also comes back short, the next one asks for whatever is still missing. The count can't go below zero as long as Read respects the size it is given, which the float buffer, sized for a single block, already depends on.

I considered leaving the reads alone and splitting a block that crosses a boundary. That means converting from an offset, because the encoder call takes an array from its start, and carrying the leftover samples over the switch. Capping the request gives the same result with no leftovers to track. When every read is full, the requests are the same as today for every segment made of whole blocks, so a well-behaved stream sends the encoder the same audio in the same pieces.

The cap does change one result at the end of the stream. Suppose the last segment is planned at 1000 samples and the stream holds more than it stated. Today a read of 2880 takes the count to -1880, and the loop carries on until the stream is empty, so the extra audio ends up in the last file. If the last segment happened to be whole blocks, the loop would stop at zero and the extra would be dropped. After the change it is dropped in both cases, which matches the duration already given for that segment. I prefer that to a last file whose length disagrees with its playlist entry.

A stream that ends early keeps its present behaviour. Read returns zero, the loop ends, the drain closes the current file, and the segment is reported ready with what it has. Stated durations are probably a few samples off in some sources, and failing the final segment over that would make things worse for listeners. Later segments that were never opened are still failed by Dispose.

The second weakness is in the callbacks. When stream.Write throws, WriteCallback logs the exception and returns 1, but nothing remembers that this segment has lost bytes. If the next write succeeds, the file simply has a hole in it. When the encoder ends that stream, CloseCallback finds the file in _files, closes it and calls NotifyReady. Whether the encoder gives up after a nonzero return is its own business, and I don't want a segment's status to depend on that.

So I want one small object per open segment that holds the file, the samples still owed, and the first error. For example, if one write of 4096 bytes throws and a later one of 500 bytes would succeed, the file today ends up with the 500 and is announced. In the new version the first failure is recorded, the second call is refused with 1, and the close callback fails the segment with the original exception. A file that has already lost bytes can't be repaired, so there is no point in appending to it.

Closing can fail too, because FileStream buffers and the final bytes may only reach the disk at that point. Today an exception from Close leaves the entry in _files, and Encode later throws "files left open after opus encode". In the new version the close error is recorded like a write error, the entry is removed, and the segment fails straight away with the real cause. That takes the case out of reach of the left-open check, so Encode needs its own check: it counts damaged segments and throws after the drain if there are any. It is still a plain Exception, but in the close case the message now says how many segments are incomplete. If the encoder reports an error first, the existing throws still win.

The third weakness is in Dispose. If Encode throws partway through, the segment being written still has an open FileStream, and Dispose destroys the encoder without touching it. The handle then stays open until finalization. The encoder may also end its open streams while it is being destroyed. I would have to check that in the native library, but if it does, CloseCallback would announce a half-written segment just before the loop below tries to fail it.

Closing and forgetting the open files before destroying the encoder handles both. Anything still open at that point is unfinished by definition, including a segment that has received all its audio but whose stream the encoder hasn't ended yet. Any late callback then finds no entry, logs the existing warning and returns 1. I put this inside the branch guarded by the exchanged handle, so a repeated or concurrent Dispose walks the collection only once. If a segment already has an error, it is failed with that error first. The general "was not encoded" failure then follows for every segment, and I expect HlsSegment keeps the first outcome, since Dispose already calls NotifyFailed on segments that are ready.

CloseCallback also stops indexing Segments, because the object it looks up already carries its segment. An unknown index now reaches the warning branch instead of throwing into the catch, and the encoder still gets 1. The trace message keeps its text, with the length now counted from the bytes written. The transcode operation that builds this class with a ten second target needs no change, since the constructor and public members stay as they are.

Tests should use a fake stream with irregular read sizes and check that every planned segment becomes ready and that the samples returned for each one add up to its plan. A stream longer than it states should stop at the stated length, and one that ends early should still have its current segment ready. For the failure paths, a write that fails should leave that segment failed with the original exception and make Encode throw. Disposing after a read that throws should leave the segment's file free to be opened exclusively, with the segment never announced.

@@ -4,8 +4,9 @@
  * constructor plans the segments, each a whole number of 2880-sample blocks except the last, and
  * creates and configures the encoder. Encode converts each block to float and writes it to the
  * encoder. The encoder returns bytes and end-of-stream events through WriteCallback and
- * CloseCallback, which find the segment's file in _files by the index passed as user data.
- * CloseCallback reports a segment ready, and Dispose releases the encoder.
+ * CloseCallback, which find the segment's output in _outputs by the index passed as user data.
+ * CloseCallback reports a segment ready if its file was written in full and failed otherwise.
+ * Dispose closes the files of segments that never finished and releases the encoder.
  */
 using Zalsabex.Logging;
 using System;
@@ -35,10 +36,15 @@
         /// </summary>
         private IntPtr _enc;
         /// <summary>
-        /// Open segment files keyed by segment index: InitSegment adds, CloseCallback removes, and
-        /// WriteCallback drops bytes for an index with no entry.
-        /// </summary>
-        private Dictionary<int, FileStream> _files = new Dictionary<int, FileStream>();
+        /// Open segment outputs keyed by segment index: OpenSegment adds, CloseCallback removes,
+        /// and WriteCallback drops bytes for an index with no entry. Dispose closes and clears
+        /// whatever is left.
+        /// </summary>
+        private readonly Dictionary<int, SegmentOutput> _outputs = new Dictionary<int, SegmentOutput>();
+        /// <summary>
+        /// Segments that CloseCallback found damaged; Encode throws at its end if there are any.
+        /// </summary>
+        private int _failedSegments;
         [StructLayout(LayoutKind.Sequential)]
         public struct OpusEncCallbacks
         {
@@ -60,6 +66,72 @@
         [DllImport("roonmedia", CallingConvention = CallingConvention.Cdecl)] private static extern int ope_encoder_music_setup(IntPtr enc, int bitrate);
         [DllImport("roonmedia", CallingConvention = CallingConvention.Cdecl)] private static extern void ope_encoder_destroy(IntPtr enc);
 
+        /// <summary>
+        /// One segment's file, from when it is opened until its output stream ends. It counts the
+        /// audio the segment is still owed and keeps the first error, after which the file can no
+        /// longer be whole.
+        /// </summary>
+        private sealed class SegmentOutput
+        {
+            private readonly FileStream _file;
+            public HlsSegment Segment { get; }
+            /// <summary>
+            /// Samples per channel still to be read for this segment; zero once it has them all.
+            /// </summary>
+            public int SamplesRemaining { get; set; }
+            /// <summary>
+            /// The first error met while writing or closing the file, or null while it is intact.
+            /// </summary>
+            public Exception Error { get; private set; }
+            /// <summary>
+            /// Bytes written so far.
+            /// </summary>
+            public long Length { get; private set; }
+
+            public SegmentOutput(HlsSegment segment)
+            {
+                Segment = segment;
+                SamplesRemaining = (int)Math.Round(segment.Duration * SampleRate);
+                _file = File.Open(segment.Path, FileMode.Create, FileAccess.Write);
+            }
+
+            /// <summary>
+            /// Appends len bytes from the native buffer. A failure is recorded and rethrown.
+            /// </summary>
+            public void Write(IntPtr buf, int len)
+            {
+                try
+                {
+                    byte[] bytes = new byte[len];
+                    Marshal.Copy(buf, bytes, 0, len);
+                    _file.Write(bytes, 0, len);
+                    Length += len;
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Closes the file without throwing and returns whether everything reached it.
+            /// </summary>
+            public bool Close()
+            {
+                try
+                {
+                    _file.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Buffered bytes are flushed here, so a full disk may only show up now.
+                    if (Error == null) Error = ex;
+                }
+                return Error == null;
+            }
+        }
+
         private const int SampleRate = 48000;
         /// <summary>
         /// Segment lengths and read sizes are both multiples of this block, which is 60 ms at 48
@@ -137,18 +209,18 @@
         /// <summary>
         /// Copies len bytes from the native buffer into a new managed array and appends them to the
         /// file of the segment whose index arrives as user_data. Exceptions are logged and returned
-        /// as 1 so they do not propagate into native code.
+        /// as 1 so they do not propagate into native code. A file that has already lost bytes takes
+        /// no more, and the encoder gets 1 for those writes too.
         /// </summary>
         private int WriteCallback(IntPtr user_data, IntPtr buf, int len)
         {
             try
             {
                 int index = user_data.ToInt32();
-                if (_files.TryGetValue(index, out FileStream stream))
-                {
-                    byte[] bytes = new byte[len];
-                    Marshal.Copy(buf, bytes, 0, len);
-                    stream.Write(bytes, 0, len);
+                if (_outputs.TryGetValue(index, out SegmentOutput output))
+                {
+                    if (output.Error != null) return 1;
+                    output.Write(buf, len);
                     return 0;
                 }
                 else
@@ -165,22 +237,27 @@
         }
 
         /// <summary>
-        /// Runs when the encoder ends one segment's output stream: it logs, closes and forgets that
-        /// file, then reports the segment ready. Segments[index] is read first, so an index outside
-        /// the list throws and returns 1 through the catch.
+        /// Runs when the encoder ends one segment's output stream: it forgets and closes that file,
+        /// then reports the segment ready. If any write or the close itself failed, the segment
+        /// fails with that error instead and the encoder gets 1.
         /// </summary>
         private int CloseCallback(IntPtr user_data)
         {
             try
             {
                 int index = user_data.ToInt32();
-                var seg = Segments[index];
-                if (_files.TryGetValue(index, out FileStream stream))
-                {
-                    Log.WriteTrace($"finished transcoding Opus [{_bitrate / 1000}k]  segment {index} @ {_sw.ElapsedMilliseconds}ms, duration={seg.Duration} length={stream.Position}");
-                    stream.Close();
-                    _files.Remove(index);
-                    seg.NotifyReady();
+                if (_outputs.TryGetValue(index, out SegmentOutput output))
+                {
+                    _outputs.Remove(index);
+                    if (!output.Close())
+                    {
+                        _failedSegments++;
+                        Log.WriteException($"opus segment {index} is incomplete", output.Error);
+                        output.Segment.NotifyFailed(output.Error);
+                        return 1;
+                    }
+                    Log.WriteTrace($"finished transcoding Opus [{_bitrate / 1000}k]  segment {index} @ {_sw.ElapsedMilliseconds}ms, duration={output.Segment.Duration} length={output.Length}");
+                    output.Segment.NotifyReady();
                     return 0;
                 }
                 else
@@ -199,20 +276,19 @@
         /// <summary>
         /// Pushes the whole stream through the single encoder, moving to the next segment's output
         /// once the current one has its planned sample count. It then drains the encoder so the
-        /// final stream is closed.
+        /// final stream is closed. Audio beyond the last planned segment is not read. Throws if any
+        /// segment's file could not be written in full.
         /// </summary>
         public void Encode()
         {
             _sw.Start();
 
-            // Set by InitSegment to the current segment's length in samples.
-            int segmentSamplesRemaining = -1;
-
-            void InitSegment(int idx)
-            {
-                var seg = Segments[idx];
-                segmentSamplesRemaining = (int)Math.Round(seg.Duration * _stream.Format.SampleRate);
-                _files[idx] = File.Open(seg.Path, FileMode.Create, FileAccess.Write);
+            // Opens the segment's file and registers it for the callbacks.
+            SegmentOutput OpenSegment(int idx)
+            {
+                var opened = new SegmentOutput(Segments[idx]);
+                _outputs[idx] = opened;
+                return opened;
             }
 
             int segmentIndex = 0;
@@ -220,10 +296,12 @@
             int error;
             // Holds one block of interleaved floats, the largest a single read can return.
             float[] floatBuffer = new float[SamplesPerBlock * _stream.Format.Channels];
-            InitSegment(segmentIndex);
+            SegmentOutput output = OpenSegment(segmentIndex);
             while (true)
             {
-                int samples = _stream.Read(buffer, SamplesPerBlock);
+                // Never asks for audio that belongs to the next segment, so a short read earlier
+                // in this one cannot carry it past its boundary.
+                int samples = _stream.Read(buffer, Math.Min(SamplesPerBlock, output.SamplesRemaining));
                 if (samples == 0) break;
                 // Each sample is three little-endian bytes placed in the top 24 bits of an int,
                 // then divided by int.MaxValue to land near -1 to 1; for example, bytes 00 00 40
@@ -237,10 +315,10 @@
                 {
                     throw new Exception($"ope_encoder_write failed: {error}");
                 }
-                // Reads ask for one block and every segment but the last spans whole blocks, so
-                // with full reads the count lands exactly on zero at each boundary.
-                segmentSamplesRemaining -= samples;
-                if (segmentSamplesRemaining == 0)
+                // Reads are capped at what the segment is owed, so the count lands exactly on zero
+                // at each boundary whatever sizes the stream returns.
+                output.SamplesRemaining -= samples;
+                if (output.SamplesRemaining == 0)
                 {
                     segmentIndex++;
                     // After the last segment the loop ends and no more audio is read.
@@ -248,7 +326,7 @@
 
                     // The file is registered before the switch because WriteCallback drops any
                     // bytes sent to an index without a file.
-                    InitSegment(segmentIndex);
+                    output = OpenSegment(segmentIndex);
                     var comments = ope_comments_create();
                     // Ends the current output stream, which runs CloseCallback for it, and starts
                     // a new one whose callbacks receive segmentIndex as user data.
@@ -269,7 +347,10 @@
             }
             // CloseCallback removes each file it closes, so any entry left here belongs to a
             // segment whose stream was never closed.
-            if (_files.Count > 0) throw new Exception("files left open after opus encode");
+            if (_outputs.Count > 0) throw new Exception("files left open after opus encode");
+            // Damaged segments have already failed one by one; the encode as a whole must not pass
+            // for complete either.
+            if (_failedSegments > 0) throw new Exception($"opus encode left {_failedSegments} segments incomplete");
             Log.WriteInfo($"done encode...");
         }
 
@@ -280,7 +361,17 @@
             // calls destroy the encoder only once.
             var enc = Interlocked.Exchange(ref _enc, IntPtr.Zero);
             if (enc != IntPtr.Zero)
+            {
+                // An output still open here belongs to a segment that never finished. It is closed
+                // and forgotten before the encoder goes, so that a close event raised while the
+                // encoder is destroyed cannot report the segment ready.
+                foreach (var output in _outputs.Values)
+                {
+                    if (!output.Close()) output.Segment.NotifyFailed(output.Error);
+                }
+                _outputs.Clear();
                 ope_encoder_destroy(enc);
+            }
             // A segment that Encode left unfinished (it threw, or the stream ended early) fails,
             // so no reader waits on it forever.
             foreach (var seg in Segments) seg.NotifyFailed(new InvalidOperationException($"opus segment {seg.SegmentIndex} was not encoded"));
